Loading the extension-app config breaks badly when the file cannot be read or is not valid XML. After a failed request the code still tries to parse whatever text came back. That throws out of the coroutine, leaves the web request undisposed, and stops the calling coroutine before it ever asks for the app list. An HTTP error response is not even recognised as a failure. Wanted: a failed or unparsable read is logged and ends the load cleanly, nothing is cached, the app list stays unavailable (null), and the next load tries again.

Today GetAppsConfig sends a UnityWebRequest for xmlPath and waits on it. Afterwards it checks only request.isNetworkError, and on an error it merely logs "GetAppsConfig2 Error". It then falls straight through to assigning request.downloadHandler.text to config.InnerXml. The existing comment even admits this: parsing runs after a network error, so a failed read can throw. For a missing file the text is empty, and InnerXml on an empty string throws an XmlException because there is no root element. The exception propagates out of the iterator, so the later request.Dispose() never runs and the request is leaked.

The calling side shows why this matters. The app scroll view does `yield return Extend_AppsConfig.GetAppsConfig();` and then calls GetApps. When the nested coroutine throws, Unity aborts the whole chain, so the caller never reaches GetApps. It never gets the chance to notice that there is nothing to show. A config problem becomes an unhandled exception in the log instead of an ordinary "no apps" state.

There is also a gap in what counts as a failure. isNetworkError is false for a completed request that came back with an HTTP error status, which can happen when the streaming assets are served over HTTP. In that case the code parses the error body as if it were the config. Usually that throws too. If the body happens to be well-formed XML, it gets cached as the config, with zero app entries and no retry ever.

The fix is to treat both request.isNetworkError and request.isHttpError as failure. In that case I log request.error and request.responseCode, and end the coroutine with yield break before touching the text. For the parse itself, I wrap the InnerXml assignment in a try/catch for XmlException that logs the message and also ends the coroutine. The assignment to appsConfig stays after the parse, so the cache is still set only when the text has parsed. A failed load therefore caches nothing, GetApps keeps returning null, and a later call to GetAppsConfig reads the file again, which is the retry behaviour the old comment already promised.

For disposal I put the request in a using block rather than adding Dispose calls on each exit path. A yield return inside a using block is legal in an iterator, and the generated finally also runs if the coroutine ends through a yield break or an exception. A yield break inside the catch clause is allowed, unlike a yield return, so the catch can end the coroutine directly. I considered catching every exception, but only XmlException is expected from InnerXml. Anything else would point to a real bug and should still surface. The success path keeps its order of logs: the text is logged, the cache is set, the request is disposed at the end of the using, and then "GetAppsConfig3" is logged, as before.

Two examples. First, a missing ExtendConfig.xml, where the request reports isNetworkError and an empty text. Today this logs the error, throws XmlException at InnerXml, leaks the request, and the scroll view coroutine dies. After the change it logs the error line plus request.error, disposes the request, and returns normally. The scroll view then calls GetApps and gets null. Second, a file with an unclosed tag. Today it throws in the same place. After the change it logs the parse error and e.Message, caches nothing, and GetApps returns null.

One visible difference follows from this: the caller now reaches GetApps after a failure and receives null, where before it never got that far. GetApps is documented to return null before a successful load, so this is within its contract. Still, the scroll view probably needs a null check there, and that still has to be checked. I also update the class header comment and the GetApps summary to state that a failed or unparsable read leaves the list null and that the next load tries again. I replace the comment inside the coroutine, because its claim that parsing runs after an error would become false.

A test should pin down four things. An unreadable path makes the coroutine finish without throwing and leaves GetApps returning null. Malformed XML behaves the same way. A subsequent load with a valid file then succeeds, which proves nothing was cached. A valid file with two app elements still yields an array of two.

@@ -1,7 +1,8 @@
 /*
  * Loads the extension-app list from an XML file under StreamingAssets and turns its app entries
  * into Extend_App objects. GetAppsConfig has to complete before GetApps returns anything. The
- * parsed document is cached statically, so later loads return at once.
+ * parsed document is cached statically, so later loads return at once. A read or parse failure
+ * is logged and caches nothing, so GetApps stays null and the next load tries again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,23 +25,39 @@
 
         Debug.Log("---------GetAppsConfig2---------");
         Debug.Log("xmlPath:" + xmlPath);
-        UnityWebRequest request = UnityWebRequest.Get(xmlPath);
-        yield return request.Send();
-        if(request.isNetworkError){
-            Debug.Log("---------GetAppsConfig2 Error---------");
+        using (UnityWebRequest request = UnityWebRequest.Get(xmlPath))
+        {
+            yield return request.Send();
+            // A failed read ends the coroutine without caching anything, so GetApps keeps
+            // returning null and a later call reads the config again.
+            if (request.isNetworkError || request.isHttpError)
+            {
+                Debug.Log("---------GetAppsConfig2 Error---------");
+                Debug.Log("error:" + request.error + " code:" + request.responseCode);
+                yield break;
+            }
+            // The cache is set only once the text has parsed; malformed text is logged and left
+            // uncached instead of throwing out of the caller's coroutine.
+            XmlDocument config = new XmlDocument();
+            Debug.Log(request.downloadHandler.text);
+            try
+            {
+                config.InnerXml = request.downloadHandler.text;
+            }
+            catch (XmlException e)
+            {
+                Debug.Log("---------GetAppsConfig2 Parse Error---------");
+                Debug.Log("error:" + e.Message);
+                yield break;
+            }
+            appsConfig = config;
         }
-        // Parsing runs even after a network error, so a failed read can throw here; the cache is
-        // set only once the text has parsed, so a later call reads the config again.
-        XmlDocument config = new XmlDocument();
-        Debug.Log(request.downloadHandler.text);
-        config.InnerXml = request.downloadHandler.text;
-        appsConfig = config;
-        request.Dispose();
         Debug.Log("---------GetAppsConfig3---------");
     }
 
     /// <summary>
-    /// Returns null until the config has loaded. Every &lt;app&gt; element anywhere in the document
+    /// Returns null until the config has loaded, which includes after a failed or unparsable read.
+    /// Every &lt;app&gt; element anywhere in the document
     /// must have name, icon, package and url children. Without one, the indexer yields null and
     /// reading InnerText throws. Two app elements, for example, give an array of two.
     /// </summary>
